Invoke in SynchronizeInvoke is harder to follow than it should be. One method body handles queuing and waiting, running the delegate, trapping and tracing its failure, and deciding whether the caller gets a value or an exception. The outcome travels through loose locals that the worker writes and the caller reads. Please separate making the call and settling its outcome from the thread handover, so that each can be read and changed on its own. Callers must notice no difference: same return values, same exception types, same trace text, and the call still runs on a thread-pool thread.

Invoke does two jobs in one body. The first is the handover: queue a work item on the ThreadPool, block on resetEvent, then dispose of it. The second is the call itself: run method.DynamicInvoke(args), catch whatever comes out, trace it, and later either throw it or return the value. The two jobs are interleaved, so a reader has to hold both in mind to check either of them.

The link between them is a pair of locals, exception and returnValue, which the anonymous delegate captures. They are declared before the work item, assigned inside it on another thread, and read after WaitOne. The rule that a recorded exception takes precedence over the return value sits at the bottom of the method, well away from the catch that records the exception. Nothing in the declarations says that the two variables form one outcome, and only the header comment explains that locals are shared with the worker.

I want one small object to stand for a single call: what to run, and how it ended. A private nested class, PooledCall, takes the delegate and its arguments. Its Run method holds the DynamicInvoke call with its catch, and its GetResult method holds the choice between throwing and returning. Invoke then creates the object, has the worker run it, waits, and returns call.GetResult(). The only thing the two threads share besides the event is that object.

The tempting shortcut is to replace the whole construction with a Task and read its result. I reject that because waiting on a task that has not started can let the scheduler run it on the waiting thread, whereas QueueUserWorkItem followed by WaitOne always uses a different thread. A task would also wrap failures in an AggregateException, which changes what callers catch. A lighter option is a helper method with an out parameter for the exception, but the two captured locals would still sit in Invoke, and so would the decision between them.

Take a delegate that returns 5. Today returnValue becomes 5, exception stays null, and Invoke returns 5. With PooledCall, Run stores 5 in its own returnValue field, the exception field stays null, and GetResult returns 5. Now take a delegate that throws an InvalidOperationException. DynamicInvoke wraps it, so today the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. Run catches the same wrapper, traces the same text and stores it, and GetResult throws that same object.

A null delegate needs care, because moving code can move the point of failure. Today method.DynamicInvoke is dereferenced inside the try on the worker, so the NullReferenceException is caught, traced and then thrown to the caller. The PooledCall constructor only stores its arguments, and the dereference still happens inside the try in Run, so the path is the same. The args array is also passed through by reference rather than copied. That matters for delegates with ref or out parameters, because DynamicInvoke writes the new values back into the array it is given.

Some details of the handover must stay where they are. The finally remains in the worker delegate, around call.Run(), and not inside Run: the catch calls HelperFunctions.AppendTraceText, and if that call threw, the finally would still be entered. GetResult must only be called after WaitOne, because before that the fields may not yet be written; a short comment on it says so. The one trace of the new structure is that the rethrow happens in GetResult, so a stack trace may show that frame above Invoke. The exception object, its type and its message are unaffected.

Several messaging and connection classes derive from SynchronizeInvoke and call Invoke with their own delegates, some casting the result to a response type. The signature of Invoke, including params, stays as it is, so those calls compile and behave as before. Because PooledCall is private, it adds nothing to what derived classes can use. The header comment has to change too, since its sentence about Invoke sharing its locals with the worker would no longer describe how the outcome travels.

Tests should pin the behaviour at Invoke and not at the nested class. Useful cases are a delegate that returns a value, a void delegate giving null, a throwing delegate surfacing as TargetInvocationException with the right InnerException, and a null delegate giving NullReferenceException. One more should check that a ref argument's new value shows up in the array the caller passed, and another that the delegate sees a different managed thread id from the caller's. All of these hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Defines two one-method interfaces and an ISynchronizeInvoke whose only working call, Invoke,
  * runs a delegate on a thread-pool thread and blocks the caller until it ends. BeginInvoke and
- * EndInvoke always throw NotSupportedException. Invoke shares its locals with the worker and reads
- * them back once an AutoResetEvent signals completion.
+ * EndInvoke always throw NotSupportedException. A private PooledCall carries the outcome from the
+ * worker to the caller, which reads it once an AutoResetEvent signals completion.
  */
 using System;
 using System.Threading;
@@ -37,23 +37,13 @@
         public object Invoke(Delegate method, params object[] args)
         {
             AutoResetEvent resetEvent = new AutoResetEvent(false);
-            Exception exception = null;
-            object returnValue = null;
+            PooledCall call = new PooledCall(method, args);
 
             ThreadPool.QueueUserWorkItem(delegate(object ob)
                 {
                     try
                     {
-                        // DynamicInvoke wraps an exception thrown by the target in
-                        // TargetInvocationException, so that wrapper is what gets caught and
-                        // rethrown.
-                        returnValue = method.DynamicInvoke(args);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                        string message = "Braretix Invoke()" + "exception:" + exception.Message;
-                        HelperFunctions.AppendTraceText(message);
+                        call.Run();
                     }
                     finally
                     {
@@ -66,9 +56,7 @@
             resetEvent.WaitOne();
             resetEvent.Dispose();
 
-            if (exception != null)
-                throw exception;
-            return returnValue;
+            return call.GetResult();
         }
 
         public bool InvokeRequired
@@ -81,5 +69,45 @@
         }
 
         #endregion
+
+        // One delegate call made on a worker thread, together with how it ended.
+        private sealed class PooledCall
+        {
+            private readonly Delegate method;
+            private readonly object[] args;
+            private object returnValue;
+            private Exception exception;
+
+            public PooledCall(Delegate method, object[] args)
+            {
+                this.method = method;
+                this.args = args;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    // DynamicInvoke wraps an exception thrown by the target in
+                    // TargetInvocationException, so that wrapper is what gets caught here and
+                    // rethrown by GetResult.
+                    returnValue = method.DynamicInvoke(args);
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                    string message = "Braretix Invoke()" + "exception:" + exception.Message;
+                    HelperFunctions.AppendTraceText(message);
+                }
+            }
+
+            // Valid only after the worker has signalled that Run is over.
+            public object GetResult()
+            {
+                if (exception != null)
+                    throw exception;
+                return returnValue;
+            }
+        }
     }
 }
